The band at the top of the salary FunctionAutoSave page always shows the same sample workshop, service location, employee codes and period, whatever the form is opened for, so users cannot tell which employees or month they are entering. Let the caller supply these through the ViewData entries Workshop, ServiceLocation, EmployeeCodeFrom, EmployeeCodeTo and Period. Supplied values must be HTML-encoded. If only one employee code is given, or both are equal, show that code alone without the "تا" separator. Anything not supplied keeps today's sample text, and a page opened with none of the entries must render as it does now.

The band at the top of the form is meant to tell the user what they are entering data for, but every value in it is a literal. The workshop label says "نام کارگاه اینجا باشد", which is simply a sentence saying the workshop name belongs here. The service location has a matching sentence, the codes are 7891011 and 123456, and the period is "فروردین 98". None of these can change from one request to the next.

The cause is that the labels sit inside one long WriteLines call. That helper joins its strings with CRLF and hands the result to WriteLiteral, so there is no point at which a value from outside can enter. I need to interrupt the markup at each value, write the value, and then pick the markup up again at the closing label tag.

For the source of the values I choose ViewData. The page derives from RazorPage<object>, so the model carries no type I could read properties from, and switching to a typed model would alter what the page accepts. The view is registered by its type under /Views/Salary/FunctionAutoSave.cshtml, and whoever renders that path today probably passes no particular model. String keys leave that arrangement alone, and the class name and base type stay put.

Each splice has to be exact about line breaks. WriteLines adds no trailing separator, so a call that ends with the opening label tag leaves the output right after the ">". The value follows directly, and the next call starts with "</label>", after which the join supplies the CRLF before the caption span. With no entry set, the workshop label therefore comes out character for character as it does now, with no stray whitespace inside it.

Encoding needs two paths. A supplied value is data and must go through Write, which encodes it. The sample texts are already literal markup and go through WriteLiteral today. If I pushed the Persian samples through Write as well, the encoder would probably turn them into numeric character references: the same on screen, but different bytes. So a small helper takes a key and a sample, writes the entry with Write when it is there, and falls back to WriteLiteral otherwise.

Take Workshop set to "A & B". The present lines ignore it and show "نام کارگاه اینجا باشد". With the new ones the label holds "A &amp; B", which the browser displays as A & B. If Period is left out of the same request, its label still reads "فروردین 98", because each of the three plain values falls back on its own.

That per-value fallback does mean a caller who fills only part of the band gets real and sample text side by side. I accept this for the workshop, location and period, since the sample sentences for the first two announce themselves as placeholders, and hiding a field would change the layout. An empty string counts as supplied and gives a blank label above its caption; only a missing or null entry brings the sample back.

The employee codes cannot follow the same rule. They form a pair, and a real code joined by "تا" to the sample 123456 would read as a genuine but wrong range. So the samples appear only when neither code is supplied. With one code supplied, whichever key it is under, that code stands alone. When both are supplied and equal, a range from a code to itself says nothing, so it also collapses to one label.

With EmployeeCodeFrom at 1001 and nothing in EmployeeCodeTo, the present lines give 7891011 تا 123456 and the new ones give one label with 1001. With 1001 and 1020 the new lines give the same three labels as before, now holding 1001, the separator and 1020. The equality check uses Equals on the boxed values, so an int 1001 and a string "1001" count as different and would show as a range; callers should put both codes in as the same type. I do not compare or reorder the two codes either, since the existing sample already runs from a larger number to a smaller one.

To keep the pair in one place, a second helper takes over once the first label tag is open and stops just before the last closing tag. ExecuteAsync then writes that closing tag in every case, so the markup stays balanced whether one label or three come out. The sample codes can go through Write here, because plain digits are unaffected by encoding and the output stays the same.

Two comments stop being true and have to move with the code. The opening one calls the form static and its markup fixed, and it is also the natural place to document the ViewData keys. The one above the first WriteLines says its last string ends inside an unclosed input tag. That call now ends inside the workshop label, so the remark about the input tag belongs with the call that starts after the period value. It still matters there, because the value attribute written afterwards has to land in that tag.

A test should render the page with no entries and compare the whole output with the present text, which pins the CRLF joins as well as the samples. Beyond that I want a case with all five entries set, one with an ampersand or angle bracket in Workshop, and code cases for From only, To only, equal codes and two different ones, each checking that the label tags balance. It still has to be checked that no caller already stores something else in ViewData under these keys, since such a value would now show up in the band.

@@ -1,7 +1,10 @@
 /*
- * Renders a static salary-function entry form as HTML by writing fixed markup straight to the page
- * output. The method stores a title in ViewData and defines empty "styles" and "scripts" sections.
- * Between them it writes the form body through WriteLines, then three footer controls: two buttons
+ * Renders a salary-function entry form as HTML by writing markup straight to the page output. The
+ * band at its top shows the workshop, service location, employee codes and period that the caller
+ * puts in ViewData under Workshop, ServiceLocation, EmployeeCodeFrom, EmployeeCodeTo and Period,
+ * with sample text for what is not supplied; the rest of the form body is fixed. The method stores
+ * a title in ViewData and defines empty "styles" and "scripts" sections.
+ * Between them it writes the form body, then three footer controls: two buttons
  * whose value attributes and a cancel label whose text come from RalroZo.Translate.GetValue. The
  * writes must stay in order, because the markup leaves a tag open that a later call finishes.
  */
@@ -26,30 +29,41 @@
                 WriteLines("", "<style>", "", "</style>", "");
                 return Task.CompletedTask;
             });
-            // The leading "" yields a leading line break. The last string ends inside an unclosed
-            // input tag with no line break, so the value attribute written next lands inside that
-            // same tag.
+            // The leading "" yields a leading line break. Each call in the band ends right after an
+            // opening label tag, so the value written next becomes the text of that label.
             WriteLines(
                 "",
                 "<div class=\"col-xs-12\" style=\"padding:20px 30px;\">",
                 "    <div class=\"col-xs-12 form-card\" style=\"padding:26px 20px!important;margin:0!important;\">",
                 "        <div class=\"col-xs-12\" style=\"background-color: #E3F2FD;margin: 22px 0;height: 80px;padding: 32px 10px 10px;\">",
                 "            <div class=\"col-xs-3 has-float-label\">",
-                "                <label class=\"label-value-readonly text-ellipsis\">نام کارگاه اینجا باشد</label>",
+                "                <label class=\"label-value-readonly text-ellipsis\">");
+            WriteContextValue("Workshop", "نام کارگاه اینجا باشد");
+            WriteLines(
+                "</label>",
                 "                <span>کارگاه</span>",
                 "            </div>",
                 "            <div class=\"col-xs-3 has-float-label\">",
-                "                <label class=\"label-value-readonly text-ellipsis\">محل خدمت اینجا باشد</label>",
+                "                <label class=\"label-value-readonly text-ellipsis\">");
+            WriteContextValue("ServiceLocation", "محل خدمت اینجا باشد");
+            WriteLines(
+                "</label>",
                 "                <span>محل خدمت</span>",
                 "            </div>",
                 "            <div class=\"col-xs-4 has-float-label\">",
-                "                <label class=\"label-value-readonly no-padding-left\" style=\"display: unset;\">7891011</label>",
-                "                <label class=\"label-value-readonly\" style=\"display: unset;padding:0 6px !important;\">تا</label>",
-                "                <label class=\"label-value-readonly no-padding-right-left\" style=\"display: unset;\">123456</label>",
+                "                <label class=\"label-value-readonly no-padding-left\" style=\"display: unset;\">");
+            WriteEmployeeCodes();
+            WriteLines(
+                "</label>",
                 "                <span>کد کارمند</span>",
                 "            </div>",
                 "            <div class=\"col-xs-2 has-float-label\">",
-                "                <label class=\"label-value-readonly text-ellipsis\">فروردین 98</label>",
+                "                <label class=\"label-value-readonly text-ellipsis\">");
+            WriteContextValue("Period", "فروردین 98");
+            // The last string of this call ends inside an unclosed input tag with no line break, so
+            // the value attribute written next lands inside that same tag.
+            WriteLines(
+                "</label>",
                 "                <span>محدوده</span>",
                 "            </div>",
                 "        </div>",
@@ -123,5 +137,46 @@
         {
             WriteLiteral(string.Join("\r\n", lines));
         }
+
+        /// <summary>
+        /// Writes the ViewData entry under the key, HTML-encoded. When the entry is missing or null
+        /// the sample is written as it stands, so it must already be valid markup.
+        /// </summary>
+        private void WriteContextValue(string key, string sample)
+        {
+            var value = ViewData[key];
+            if (value == null)
+            {
+                WriteLiteral(sample);
+                return;
+            }
+            Write(value);
+        }
+
+        /// <summary>
+        /// Writes the employee codes, starting inside the already opened first label and stopping
+        /// before the closing tag of the last one. A lone code, or two equal ones, stays in the
+        /// first label; the sample range appears only when neither code is supplied.
+        /// </summary>
+        private void WriteEmployeeCodes()
+        {
+            var firstCode = ViewData["EmployeeCodeFrom"];
+            var lastCode = ViewData["EmployeeCodeTo"];
+            if (firstCode == null && lastCode == null)
+            {
+                firstCode = "7891011";
+                lastCode = "123456";
+            }
+            Write(firstCode ?? lastCode);
+            if (firstCode == null || lastCode == null || firstCode.Equals(lastCode))
+            {
+                return;
+            }
+            WriteLines(
+                "</label>",
+                "                <label class=\"label-value-readonly\" style=\"display: unset;padding:0 6px !important;\">تا</label>",
+                "                <label class=\"label-value-readonly no-padding-right-left\" style=\"display: unset;\">");
+            Write(lastCode);
+        }
     }
 }
